The rules that turn a booking sheet product into a value are written out twice, once for the confirmed value and once for the suggested value: which quantities and unit each product type supplies, and how price, quantity and unit are multiplied and rounded. The copies can drift apart. The old value is also taken off the order total before the new one is worked out, so a calculation that overflows leaves the total short. Each rule should exist once, and a failed calculation must leave the order total untouched. Results for successful recalculations must stay exactly the same.

RecalculateConfirmedValue and RecalculateSuggestedValue each do three jobs. They find out which concrete product type they have and pull a quantity and a unit conversion from it, they multiply base price, quantity and conversion and round to four decimals, and they move a running total on the order. Only the last job really differs between them, because it touches different properties. The first two are the same rules typed out twice.

The duplication is easy to see in the type checks. Both methods cast to SuggestedBookingSheetOrderProduct and ConfirmedSuggestedBookingSheetOrderProduct, and each branch repeats the same null test on Unit followed by Convert.ToDecimal on its Qty. The confirmed method adds a third branch for OfficialBookingSheetOrderProduct. That makes five copies of the conversion expression, and the rounding formula stands twice. Somebody who changes the precision in one method and forgets the other gets confirmed and suggested values that no longer follow the same rule.

There is a second weakness, in the order of the steps. When an old value is passed, the order total is reduced by it first, and only then is the new value calculated. Decimal multiplication throws OverflowException when the product is out of range. At that point the total has already lost the old value, while the product still holds it, since the assignment to the product never completes.

With numbers: the order total is 100, the product's ConfirmedValue is 20, and a mistyped base price of 10^20 meets a quantity of 10^10. The multiplication needs 10^30, which is beyond what a decimal can hold, so it throws. The present lines leave the order total at 80 and the product at 20. If the calculation comes first, the exception arrives while the total is still 100.

The damage does not repair itself. The product classes call these methods with their own current ConfirmedValue or SuggestedValue as the old value. If the price is then put right to 2.5 with a quantity of 4 and a unit quantity of 6, the next call takes 20 off again: 80 - 20 + 60 gives 120, where 140 is correct. With the new order the same correction gives 100 - 20 + 60 = 140. Overflow needs extreme input, so I do not expect it often, but a running total should not depend on a calculation succeeding halfway through its own update.

For the quantities I want a single private method, GetQuantities, that does the type dispatch once and hands back the confirmed quantity, the suggested quantity and the unit conversion through out parameters. All three start as null, so a product of an unknown type still yields nothing. An official product fills in only the confirmed quantity and the conversion. That keeps its suggested value null, as today, even though its conversion quantity is now read in that case too.

I considered one small method per quantity. It reads nicely at the call site, but each would need its own casts and its own chain of branches, so the type dispatch would again exist three times. Moving the quantities to a shared member on BookingSheetOrderProduct would be tidier still, but that reaches into the product classes and their declarations, which is more than this problem needs. The price of the out parameters is that each caller receives one quantity it ignores, and I can live with that.

The order of the type checks has to stay: suggested first, then confirmed suggested, then official. The present code takes the first cast that is not null, and I have no reason to find out whether one of these classes derives from another when keeping the sequence makes the question irrelevant. I also keep the existing spelling convertionQty, since changing it adds noise without helping anyone.

The formula goes into a second private method, CalculateValue, which takes base price, quantity and conversion as nullable decimals. It returns null when any of them is missing and otherwise rounds the product to four decimals, multiplying in the same sequence as now. Math.Round with a digit count rounds midpoints to even, so 0.00005 times 1 times 1 still becomes 0.0000 and 0.00015 still becomes 0.0002. The comment about that belongs with the formula, so it moves there.

Each recalculation method then calculates into a local, newConfirmedValue or newSuggestedValue, before anything on the order or the product is written. The subtraction block, the assignment to the product and the addition block stay in their present sequence after it. I could merge subtraction and addition into one assignment, but the setters on the order are outside these lines and probably do some tracking, so I would rather leave the number of writes alone for a successful call.

Checking an ordinary case by hand: total 100, old value 20, base price 2.5, quantity 4, unit quantity 6. Today the total goes to 80, the product gets 60 and the total ends at 140. Afterwards 60 is worked out first, then the total goes to 80, the product gets 60, and the total ends at 140. If Unit is null instead, the result is null both ways: the product drops to null and the total stays at 80, because a null result adds nothing.

This does not make the methods fully atomic. Adding a valid new value to a very large order total could itself overflow after the subtraction. That needs the total, not one product, to be near the decimal limit, and covering it would mean restructuring the running total itself. The requirement here is that a failed value calculation leaves the total alone, and I keep the claim in the comment to that.

Nothing changes for callers. Both methods keep their signatures, and InitializePricing, which the order classes call, goes through the same two methods. The comments do need care. The remark that the old value is removed before the new one is computed becomes false and has to go, while the note that the total can briefly be negative stays true. The overview at the top of the file can usefully say that both values share one formula.

A test should pin the arithmetic for each of the three product types, with the 140 example for confirmed values and an equivalent one for suggested values. It should check that a null unit, quantity or base price gives null and only removes the old value, and that an official product gets a null suggested value. The most telling test is the overflow one: expect OverflowException, assert that the order total is still 100 and the product still 20, then correct the price and assert 140.

@@ -5,8 +5,9 @@
  * It then passes each product through the recalculation methods with no previous value, so the
  * totals are rebuilt from zero. Those recalculation methods can also be called on their own after
  * a single product changes; the caller passes the product's earlier value so only the difference
- * reaches the order total. Base price settings are read once from the order's configuration
- * repository and cached for the life of the instance.
+ * reaches the order total. The confirmed and the suggested value share one formula and differ
+ * only in the quantity they use. Base price settings are read once from the order's
+ * configuration repository and cached for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,42 +50,21 @@
         /// </summary>
         internal void RecalculateConfirmedValue(BookingSheetOrderProduct bookingSheetOrderProduct, decimal? oldConfirmedValue)
         {
-            // Only the first non-null cast, in the order checked below, supplies the quantities. A
-            // product of none of these types keeps both quantities null and so gets a null value.
-            var suggestedBookingSheetOrderProduct = bookingSheetOrderProduct as SuggestedBookingSheetOrderProduct;
-            var confirmedSuggestedBookingSheetOrderProduct = bookingSheetOrderProduct as ConfirmedSuggestedBookingSheetOrderProduct;
-            var officialBookingSheetOrderProduct = bookingSheetOrderProduct as OfficialBookingSheetOrderProduct;
-
-            var basePrice = bookingSheetOrderProduct.BasePrice;
-            decimal? confirmedQty = null;
-            decimal? convertionQty = null;
-
-            if (suggestedBookingSheetOrderProduct != null)
-            {
-                confirmedQty = suggestedBookingSheetOrderProduct.ConfirmedQty;
-                convertionQty = suggestedBookingSheetOrderProduct.Unit == null ? (decimal?)null : Convert.ToDecimal(suggestedBookingSheetOrderProduct.Unit.Qty);
-            }
-            else if (confirmedSuggestedBookingSheetOrderProduct != null)
-            {
-                confirmedQty = confirmedSuggestedBookingSheetOrderProduct.ConfirmedQty;
-                convertionQty = confirmedSuggestedBookingSheetOrderProduct.Unit == null ? (decimal?)null : Convert.ToDecimal(confirmedSuggestedBookingSheetOrderProduct.Unit.Qty);
-            }
-            else if (officialBookingSheetOrderProduct != null)
-            {
-                confirmedQty = officialBookingSheetOrderProduct.ConfirmedQty;
-                convertionQty = officialBookingSheetOrderProduct.Unit == null ? (decimal?)null : Convert.ToDecimal(officialBookingSheetOrderProduct.Unit.Qty);
-            }
-
-            // The old value is removed before the new one is computed. A null order total counts
-            // as zero, so the total can be negative here until the new value is added.
+            decimal? confirmedQty, suggestedQty, convertionQty;
+            GetQuantities(bookingSheetOrderProduct, out confirmedQty, out suggestedQty, out convertionQty);
+
+            // The new value is computed before the order total is touched, so a calculation that
+            // fails leaves the total as it was.
+            var newConfirmedValue = CalculateValue(bookingSheetOrderProduct.BasePrice, confirmedQty, convertionQty);
+
+            // A null order total counts as zero, so the total can be negative here until the new
+            // value is added.
             if (oldConfirmedValue.HasValue)
             {
                 _bookingSheetOrder.ConfirmedValue = _bookingSheetOrder.ConfirmedValue.GetValueOrDefault(Decimal.Zero) - oldConfirmedValue.Value;
             }
 
-            // Any missing input yields null rather than zero. Math.Round with a digit count rounds
-            // midpoints to even.
-            bookingSheetOrderProduct.ConfirmedValue = basePrice == null || !confirmedQty.HasValue || !convertionQty.HasValue ? (decimal?)null : Math.Round((basePrice.Value * confirmedQty.Value) * convertionQty.Value, 4);
+            bookingSheetOrderProduct.ConfirmedValue = newConfirmedValue;
 
             // A null result adds nothing, so after the subtraction above the product simply drops
             // out of the order total.
@@ -100,32 +80,19 @@
         /// </summary>
         internal void RecalculateSuggestedValue(BookingSheetOrderProduct bookingSheetOrderProduct, decimal? oldSuggestedValue)
         {
-            // Official products are not checked here, so for them and for any other type the
-            // suggested value becomes null.
-            var suggestedBookingSheetOrderProduct = bookingSheetOrderProduct as SuggestedBookingSheetOrderProduct;
-            var confirmedSuggestedBookingSheetOrderProduct = bookingSheetOrderProduct as ConfirmedSuggestedBookingSheetOrderProduct;
-
-            var basePrice = bookingSheetOrderProduct.BasePrice;
-            decimal? suggestedQty = null;
-            decimal? convertionQty = null;
-
-            if (suggestedBookingSheetOrderProduct != null)
-            {
-                suggestedQty = suggestedBookingSheetOrderProduct.SuggestedQty;
-                convertionQty = suggestedBookingSheetOrderProduct.Unit == null ? (decimal?)null : Convert.ToDecimal(suggestedBookingSheetOrderProduct.Unit.Qty);
-            }
-            else if (confirmedSuggestedBookingSheetOrderProduct != null)
-            {
-                suggestedQty = confirmedSuggestedBookingSheetOrderProduct.SuggestedQty;
-                convertionQty = confirmedSuggestedBookingSheetOrderProduct.Unit == null ? (decimal?)null : Convert.ToDecimal(confirmedSuggestedBookingSheetOrderProduct.Unit.Qty);
-            }
+            decimal? confirmedQty, suggestedQty, convertionQty;
+            GetQuantities(bookingSheetOrderProduct, out confirmedQty, out suggestedQty, out convertionQty);
+
+            // Official products supply no suggested quantity, so for them and for any other type
+            // the suggested value becomes null.
+            var newSuggestedValue = CalculateValue(bookingSheetOrderProduct.BasePrice, suggestedQty, convertionQty);
 
             if (oldSuggestedValue.HasValue)
             {
                 _bookingSheetOrder.SuggestedValue = _bookingSheetOrder.SuggestedValue.GetValueOrDefault(Decimal.Zero) - oldSuggestedValue.Value;
             }
 
-            bookingSheetOrderProduct.SuggestedValue = basePrice == null || !suggestedQty.HasValue || !convertionQty.HasValue ? (decimal?)null : Math.Round((basePrice.Value * suggestedQty.Value) * convertionQty.Value, 4);
+            bookingSheetOrderProduct.SuggestedValue = newSuggestedValue;
 
             if (bookingSheetOrderProduct.SuggestedValue.HasValue)
             {
@@ -246,6 +213,48 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the quantities that the product's type supplies. Only the first non-null cast, in
+        /// the order checked below, counts; whatever the type does not supply stays null.
+        /// </summary>
+        private static void GetQuantities(BookingSheetOrderProduct bookingSheetOrderProduct, out decimal? confirmedQty, out decimal? suggestedQty, out decimal? convertionQty)
+        {
+            var suggestedBookingSheetOrderProduct = bookingSheetOrderProduct as SuggestedBookingSheetOrderProduct;
+            var confirmedSuggestedBookingSheetOrderProduct = bookingSheetOrderProduct as ConfirmedSuggestedBookingSheetOrderProduct;
+            var officialBookingSheetOrderProduct = bookingSheetOrderProduct as OfficialBookingSheetOrderProduct;
+
+            confirmedQty = null;
+            suggestedQty = null;
+            convertionQty = null;
+
+            if (suggestedBookingSheetOrderProduct != null)
+            {
+                confirmedQty = suggestedBookingSheetOrderProduct.ConfirmedQty;
+                suggestedQty = suggestedBookingSheetOrderProduct.SuggestedQty;
+                convertionQty = suggestedBookingSheetOrderProduct.Unit == null ? (decimal?)null : Convert.ToDecimal(suggestedBookingSheetOrderProduct.Unit.Qty);
+            }
+            else if (confirmedSuggestedBookingSheetOrderProduct != null)
+            {
+                confirmedQty = confirmedSuggestedBookingSheetOrderProduct.ConfirmedQty;
+                suggestedQty = confirmedSuggestedBookingSheetOrderProduct.SuggestedQty;
+                convertionQty = confirmedSuggestedBookingSheetOrderProduct.Unit == null ? (decimal?)null : Convert.ToDecimal(confirmedSuggestedBookingSheetOrderProduct.Unit.Qty);
+            }
+            else if (officialBookingSheetOrderProduct != null)
+            {
+                confirmedQty = officialBookingSheetOrderProduct.ConfirmedQty;
+                convertionQty = officialBookingSheetOrderProduct.Unit == null ? (decimal?)null : Convert.ToDecimal(officialBookingSheetOrderProduct.Unit.Qty);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the three inputs and rounds to four decimals. Any missing input yields null
+        /// rather than zero. Math.Round with a digit count rounds midpoints to even.
+        /// </summary>
+        private static decimal? CalculateValue(decimal? basePrice, decimal? qty, decimal? convertionQty)
+        {
+            return !basePrice.HasValue || !qty.HasValue || !convertionQty.HasValue ? (decimal?)null : Math.Round((basePrice.Value * qty.Value) * convertionQty.Value, 4);
         }
 
         /// <summary>
